Bad use of an exception log entry is reported poorly or not at all. Changing EntryIndex once LogEntryData is in place throws an exception with no text of its own. Changing ExceptionDetail while BinaryDatas already holds rows is accepted silently, though those rows keep the old DataId. A missing ExceptionType or InvokedMethod, both mandatory in the mapping, goes unmentioned before the row is written.

Each case should fail with a message giving the values involved and, for the two keys, what to do instead. Deleting an incomplete entry must stay possible, and EntryIndex must keep its exception type.

This entity carries two links, and both can be misused. EntryIndex ties the entry to its LogEntryData, and ExceptionDetail ties it to the binary rows whose DataId equals it. The first link is already protected, but the protection says nothing useful. The second is not protected, and the comment on the _ExceptionDetail field admits as much: setting it rewrites the column and leaves the DataId of rows already in BinaryDatas alone.

I start with EntryIndex. Its setter throws ForeignKeyReferenceAlreadyHasValueException through the parameterless constructor, so whoever reads the failure gets only the framework's generic text. It does not say which key was being changed, from what, to what, or what to do instead. The refusal itself is right, because the column and the reference would otherwise disagree. I keep the condition and the exception type, so any existing catch still matches, and only supply a message.

There is a wrinkle in that condition. HasLoadedOrAssignedValue is also true when the reference has been assigned null, because an assignment counts whatever its value. Somebody who clears LogEntryData and then sets EntryIndex by hand is therefore still refused, which is puzzling without an explanation. A message claiming that a parent is set would be false there. So I look at the Entity and word the reason differently for a real parent and for a null one. Reading Entity at that point costs no query, since the value is already loaded or assigned.

Take an entry with EntryIndex 9 whose LogEntryData is assigned, and code that sets EntryIndex to 12. Today the exception carries neither number. With the new text it reads that EntryIndex cannot be changed from 9 to 12 because LogEntryData is already set, and that the wanted LogEntryData should be assigned instead. Setting EntryIndex to 9 again still does nothing, because the inequality test comes first.

ExceptionDetail is the more serious gap, because nothing fails at all. Suppose the entry has identifier G1 and two rows in BinaryDatas, both with DataId G1. Setting ExceptionDetail to G2 today raises the change notifications and stores G2, while the rows still say G1. The entry and its detail no longer agree in memory. LINQ to SQL probably recopies parent keys into brand new rows on submit, but I do not want the link to depend on that, and rows that were already saved are probably left behind.

I considered making the setter push the new value into the rows instead. That would mean changing DataId on objects whose reference is already assigned, which BinaryData probably refuses just as this class does for EntryIndex, or removing and adding every row inside a property setter. DataId is also probably part of that row's identity. Refusing the write is the smaller and more honest answer, and it mirrors what EntryIndex does a few members earlier. In the example, the setter now throws an InvalidOperationException naming G1, G2 and the count of 2, and ExceptionDetail stays G1.

The check has to be careful about deferred loading. Asking BinaryDatas for its Count on an entry fresh from the database could run a query, which a plain setter should not do. So I ask HasLoadedOrAssignedValues first and only then Count. An entry whose rows have never been loaded is therefore not caught, and I accept that limit; the field comment says that the refusal concerns loaded or added rows. Count is still needed, because a set that was filled and then emptied has been touched but holds nothing to protect.

The refusal comes before SendPropertyChanging, as it does in EntryIndex, so a tracking DataContext is not told about a change that never happens. Loading from the database should be unaffected, because the column names _ExceptionDetail as its storage and LINQ to SQL fills that field directly. LogEntryManager builds the entry with an object initializer and afterwards calls BinaryDatas.AddRange. The identifier is probably given in that initializer, which is the order the new rule expects, but this is worth confirming.

The third case is the mandatory text. ExceptionType is mapped with CanBeNull = false, yet its setter accepts null and its comment says it only compares and stores. InvokedMethod is just as mandatory. An entry lacking either goes on to the database, which probably rejects it with an error about a column that says little about which log entry was at fault. InvokedMethod is the likelier culprit, since an exception that was never thrown has no target method.

I do not want to throw from the two text setters. An entry may legitimately be filled in step by step, and only its state at submit matters. LINQ to SQL has a place for this: a method called OnValidate taking a ChangeAction, found by name and signature on the entity and invoked while changes are being submitted. It may be private, so the class gains no public surface. The name must be kept exactly, because a renamed method would simply never be called; the summary on it says how it is found.

The check applies to inserts and updates only. A delete stores no column values, so there is no reason to stop someone clearing out an incomplete entry. The message names whichever column is missing, or both, and adds the other values, because EntryIndex may well still be 0 when the parent has not been saved and would identify nothing on its own. For an insert with ExceptionType System.TimeoutException and InvokedMethod null, nothing here objects today; the new text asks for InvokedMethod, shows the type in quotes and gives InvokedMethod as not set. Empty strings pass, since the mapping only rules out null.

A caller will notice two things. ExceptionDetail can now throw where it used to succeed, and an incomplete entry fails on submit with InvalidOperationException, where the failure probably came from the database provider before. Code around the submit that catches only a database exception has to be checked for that. I choose InvalidOperationException because the object is in the wrong state for the operation, and ForeignKeyReferenceAlreadyHasValueException derives from the same type.

Tests can work mostly without a database. For EntryIndex, they should pin the exception type and both numbers, once with a parent and once after LogEntryData is set to null. For ExceptionDetail, they should show that a different value is refused once a row is added, that the old value survives and no PropertyChanging is raised, and that the same value, an empty set and a set emptied again are all accepted. For the mandatory text, a submit against a test database should cover one missing column, both missing, and a delete of an incomplete entry.

The comments have to move with the behaviour. The header, the ExceptionDetail field and the ExceptionType summary each describe the present state, and the last two would mislead once the setter refuses and submit checks for null. I build the longer texts in small private methods next to the notification helpers, so that the setters stay as short as their neighbours and the wording sits in one place.

@@ -4,7 +4,10 @@
  * Guid links to BinaryData rows whose DataId equals it, held in BinaryDatas. This is the same link
  * that BinaryData follows back through its ExceptionLogEntryData association. The set's callbacks
  * set or clear each binary row's back reference, which also copies ExceptionDetail into that row's
- * DataId. Every write is wrapped in change notifications for a tracking DataContext.
+ * DataId. Every write is wrapped in change notifications for a tracking DataContext. Key changes
+ * that would break a link are refused with a message: EntryIndex once LogEntryData is loaded or
+ * assigned, ExceptionDetail while BinaryDatas holds loaded or added rows. OnValidate reports
+ * missing required columns before a row is written.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +28,10 @@
         private string _ExceptionType;
 
         /// <summary>
-        /// BinaryData rows belong to this entry when their DataId equals this value. Setting it
-        /// only rewrites this column and does not change the DataId of rows already in BinaryDatas.
+        /// BinaryData rows belong to this entry when their DataId equals this value. A new value
+        /// would not reach the DataId of rows already in BinaryDatas, so the property refuses to
+        /// change while that set holds loaded or added rows. Rows that were never loaded are not
+        /// looked up.
         /// </summary>
         private System.Guid _ExceptionDetail;
 
@@ -56,10 +61,10 @@
                 if ((this._EntryIndex != value))
                 {
                     // A direct key change is refused once a parent is loaded or assigned, keeping
-                    // the column and the reference in agreement.
+                    // the column and the reference in agreement. Assigning null counts as well.
                     if (this._LogEntryData.HasLoadedOrAssignedValue)
                     {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(this.DescribeRefusedEntryIndex(value));
                     }
                     this.SendPropertyChanging();
                     this._EntryIndex = value;
@@ -69,7 +74,8 @@
         }
 
         /// <summary>
-        /// Declared not nullable in the mapping; the setter only compares and stores the value.
+        /// Declared not nullable in the mapping. The setter only compares and stores the value; a
+        /// null that is still there on submit is reported by OnValidate, as for InvokedMethod.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ExceptionType", CanBeNull = false)]
         public string ExceptionType
@@ -100,6 +106,12 @@
             {
                 if ((this._ExceptionDetail != value))
                 {
+                    // Rows already in the set would keep the old DataId. The first test avoids
+                    // loading a set that nobody has touched yet.
+                    if (this._BinaryDatas.HasLoadedOrAssignedValues && (this._BinaryDatas.Count > 0))
+                    {
+                        throw new InvalidOperationException(this.DescribeRefusedExceptionDetail(value));
+                    }
                     this.SendPropertyChanging();
                     this._ExceptionDetail = value;
                     this.SendPropertyChanged("ExceptionDetail");
@@ -201,6 +213,69 @@
             }
         }
         
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it for a pending
+        /// entry on submit, before the row is written. The required text columns are checked here
+        /// and not in their setters, so that an entry can be filled in any order.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // A delete stores no column values, so an incomplete entry can still be removed.
+            if ((action != ChangeAction.Insert) && (action != ChangeAction.Update))
+            {
+                return;
+            }
+            if ((this._ExceptionType != null) && (this._InvokedMethod != null))
+            {
+                return;
+            }
+            string missing = "ExceptionType and InvokedMethod";
+            if ((this._ExceptionType != null))
+            {
+                missing = "InvokedMethod";
+            }
+            else if ((this._InvokedMethod != null))
+            {
+                missing = "ExceptionType";
+            }
+            // EntryIndex can still be 0 for an unsaved parent, so the other values are given too.
+            throw new InvalidOperationException(String.Format(
+                "Cannot {0} a row of ExceptionLogEntryTable without a value for {1}. EntryIndex is {2}, ExceptionDetail is {3}, ExceptionType is {4}, InvokedMethod is {5}.",
+                (action == ChangeAction.Insert) ? "insert" : "update",
+                missing,
+                this._EntryIndex,
+                this._ExceptionDetail,
+                DescribeText(this._ExceptionType),
+                DescribeText(this._InvokedMethod)));
+        }
+
+        private static string DescribeText(string value)
+        {
+            return (value == null) ? "not set" : "'" + value + "'";
+        }
+
+        private string DescribeRefusedEntryIndex(long requested)
+        {
+            // A reference assigned null also blocks the key, so the two cases are worded apart.
+            string reason = (this._LogEntryData.Entity != null)
+                ? "LogEntryData is already set"
+                : "LogEntryData is already loaded or assigned as null";
+            return String.Format(
+                "EntryIndex cannot be changed from {0} to {1} because {2}. EntryIndex follows LogEntryData, so assign the wanted LogEntryData instead.",
+                this._EntryIndex,
+                requested,
+                reason);
+        }
+
+        private string DescribeRefusedExceptionDetail(System.Guid requested)
+        {
+            return String.Format(
+                "ExceptionDetail cannot be changed from {0} to {1} because BinaryDatas already holds {2} row(s) that would keep the old DataId. Set ExceptionDetail before adding rows.",
+                this._ExceptionDetail,
+                requested,
+                this._BinaryDatas.Count);
+        }
+
         private void attach_BinaryDatas(BinaryData entity)
         {
             // The change notice goes out first. Then the BinaryData setter links the row back and
